In the date criteria dialog, a title typed by the user is lost as soon as any other field changes, because the automatic title always replaces it. Someone who names a criterion "Older relatives" and then corrects the date has to type the name again.

Keep a title the user has written, both while the dialog is open and when a saved criterion is opened again. A saved title that differs from what its criteria would produce counts as the user's own. Clearing the title should bring automatic titles back on the next change. Untouched titles must keep following the criteria.

PropertyValueChanged reacts to every key except kTitleKey, and each time it writes the result of GetTitle straight into the title property. It never looks at what the title currently holds. The key check only means that typing a title does not trigger a rebuild at that moment. The next change to any other field does, and the typed text is gone.

Take a group named Birth, an operator displayed as "before" and the value 1900. The automatic title is "Birth before 1900". The user replaces it with "Older relatives" and then changes the value to 1910. Today the title becomes "Birth before 1910". With the new behaviour the last automatic title on record is "Birth before 1900", the current one is "Older relatives", the two differ, and the typed title stays. If the user had left the title alone, the two would match and the title would become "Birth before 1910" as it does now.

The obvious alternative is to raise a flag when a change event arrives for the title key. I don't trust that, because SetPropertyValue probably raises the same event for our own writes, and loading a dialog may raise it too. Telling those apart from typing would depend on event order. Comparing the current title with the last automatic one needs no knowledge of who raised what, so I keep the text in _autoTitle and decide only when a rebuild is due.

The comparison needs a starting point, which is what DialogOpen is for. For a stored item I compute the title its values give: a stored "Birth before 1900" matches and keeps following the criteria, while a stored "Older relatives" doesn't and is kept. For a new item that computation would be wrong, since a default title need not match the default operator and would be mistaken for the user's. There I record whatever title the dialog starts with, blank included. The constructor already receives newItem, so it only has to be stored. This relies on the values being in the control by the time DialogOpen runs; the name suggests so, but it should be checked against the code that calls it.

GetTitle throws for an empty or unlisted operator. Calling it unguarded from DialogOpen could therefore stop a dialog from opening, which would be a new failure. I let it return null in that case and have PropertyValueChanged throw the same ArgumentException with the same message. It still does so before deciding whether to keep the title, so a typed title doesn't hide a bad operator. In DialogOpen a null simply means nothing is known about the title, and the next successful rebuild writes it as today.

Blank values need some care. With an operator chosen but no value yet, the text is "Birth before " with a trailing space. If the control or the storage trims it, an exact comparison would take our own title for a typed one and automatic titles would stop. Trimming both sides avoids that. A title that is empty or only whitespace counts as cleared, so the next change to another field fills it again. When a typed title is kept I leave _autoTitle as it was, so a later automatic text that happens to equal the typed one doesn't reclaim it.

One consequence is worth accepting knowingly. If a group has been renamed since an item was saved, its old automatic title no longer matches and is treated as the user's. Nothing in the stored title distinguishes the two cases, and keeping text is the safer mistake. Clearing the field gets the automatic title back.

Tests should pin down the typed title surviving a value change, the untouched title following it, a stored custom title surviving after reopening, and a cleared title being rebuilt. A new item with a default title should get an automatic one on its first change, while one whose title was typed first should keep it. An unlisted operator should let the dialog open and still throw on the next change to a field other than the title.

@@ -1,6 +1,7 @@
 /*
  * Checks and titles a date criteria dialog. CanSave reads the stored date operator and requires
- * the values that operator uses. Every change to a field other than the title rebuilds the title
+ * the values that operator uses. Every change to a field other than the title rebuilds the title,
+ * unless the user has written one of their own, which stays until it is cleared. The rebuild goes
  * through GetTitle, which picks the layout from the stored operator value and uses the operator's
  * enum display name in the text. The title starts with the name of the dialog's definitions group.
  */
@@ -15,10 +16,15 @@
         const string kTitleKey = "item.title";
 
         private readonly PropertiesContext _pc;
+        private readonly bool _newItem;
+
+        // The title to expect if the user has not written one; null when that is not known.
+        private string? _autoTitle;
 
         public TermDateDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
         {
             _pc = propertiesContext;
+            _newItem = newItem;
         }
 
         public bool CanSave()
@@ -78,6 +84,14 @@
 
         public void DialogOpen()
         {
+            if (_pc.PropertiesControl is PropertyControls.PropertiesControl psc)
+            {
+                // A new item starts with a title that need not match its criteria, so that title is
+                // taken as it is. A stored title is automatic only if its criteria produce it.
+                _autoTitle = _newItem
+                    ? psc.GetValueString(kTitleKey) ?? string.Empty
+                    : GetTitle(psc);
+            }
         }
 
         public void PropertyValueChanged(object? sender, PropertyValueChangedEventArgs e)
@@ -86,18 +100,38 @@
             {
                 if (_pc.PropertiesControl is PropertyControls.PropertiesControl psc)
                 {
-                    // set the title
-                    psc.SetPropertyValue(kTitleKey, GetTitle(psc));
+                    string op = psc.GetValueString(PropertyKeys.Criteria.DateOperator);
+                    string title = GetTitle(psc)
+                        ?? throw new ArgumentException($"Unrecognized date comparison operator '{op}'");
+
+                    // set the title, unless the user has written one
+                    if (!IsCustomTitle(psc.GetValueString(kTitleKey)))
+                    {
+                        _autoTitle = title;
+                        psc.SetPropertyValue(kTitleKey, title);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the user wrote the given title. A blank title never counts, so clearing it
+        /// brings the automatic title back. Outer spaces are ignored, because an automatic title
+        /// ends in one while its value is missing.
+        /// </summary>
+        private bool IsCustomTitle(string? title)
+        {
+            return _autoTitle != null
+                && !string.IsNullOrWhiteSpace(title)
+                && title.Trim() != _autoTitle.Trim();
+        }
+
+        /// <summary>
         /// Builds the title from the definitions group name and the operator. For between with 1900
         /// and 1950 the result is the name, the operator display name, then 1900-1950; for is-empty
-        /// only the name and the operator appear.
+        /// only the name and the operator appear. Null if the operator is empty or unlisted.
         /// </summary>
-        private string GetTitle(PropertyControls.PropertiesControl psc)
+        private string? GetTitle(PropertyControls.PropertiesControl psc)
         {
             // The name comes from the group the definitions belong to, not from the key passed to
             // the constructor.
@@ -134,9 +168,9 @@
                     return name + " " + op2;
 
                 default:
-                    // An empty or unlisted operator lands here, and the exception leaves
-                    // PropertyValueChanged before the title is written.
-                    throw new ArgumentException($"Unrecognized date comparison operator '{op1}'");
+                    // An empty or unlisted operator lands here. PropertyValueChanged throws on it
+                    // before the title is written; DialogOpen lets it pass.
+                    return null;
             }
         }
 
